A help-menu plug-in can currently be exported with a null, empty or whitespace-only plug-in name or display name key. The attribute accepts such values, and they are passed on as MEF metadata. Importers read that metadata by property name, so they probably end up with an item they cannot identify or label. A typo or an empty string in a declaration should fail clearly at the declaration, not turn into a blank help-menu entry. This should hold whether the value comes through the constructor or through a named argument on the attribute.

The attribute has one job: to carry the plug-in name, display name key, priority and validation flag of an IHelpMenuItem export. MEF reads these values as metadata without creating the part. Today the constructor copies pluginName and displayNameKey straight into auto-properties with public setters, and nothing checks them. A declaration such as HelpMenuExport("", "Help_About", 10) compiles and yields metadata with PluginName equal to "". The same happens with a whitespace-only display key. The two strings are the only things that identify and label the item, so a blank one is a malformed export, not just an odd value.

There is a second way in. The properties have public setters, so a declaration can pass named arguments, for example HelpMenuExport("About", "Help_About", 10, DisplayNameKey = " "). Reflection applies named arguments by calling the setter after the constructor has run. A check placed only in the constructor would therefore miss them. That is why I want the rule on the setters of DisplayNameKey and PluginName. The constructor already assigns through this.PluginName and this.DisplayNameKey, so it picks up the check without any change of its own, and both paths go through one rule.

I turn the two auto-properties into properties with private backing fields. Each setter passes the incoming value through a small private static helper. The helper throws ArgumentException when string.IsNullOrWhiteSpace is true and otherwise returns the value unchanged. The exception names the property, so the message reads, for example, "PluginName must not be null, empty or white space.", and ParamName is "PluginName". ArgumentException lives in System, which the file already imports, so no new using is needed. Non-blank values are stored exactly as given, without trimming. Importers that match on PluginName today therefore see the same strings. Trimming would quietly change metadata that other code may compare by value.

I leave UIPriority and MustValidate alone. Any int is a valid ordering value and either bool is meaningful, so there is nothing malformed to reject there. I also leave ToString, the AttributeUsage settings and the base(typeof(IHelpMenuItem)) contract untouched, because they are not part of this problem. The property names and their get/set shape stay the same, so named-argument declarations and metadata views keyed by those names keep working.

The exception is raised when the attribute is instantiated through reflection. For MEF that is probably the moment the catalog inspects the part's custom attributes. The failure then probably shows up at discovery rather than as a blank menu entry later. That is the intent, but whoever looks at how the host builds its catalog should check that this error is reported and not silently swallowed. I update the ctor's inline comment and add exception documentation to the ctor and both properties, so the docs match the new behaviour. I also add a sentence to the file header that names the rule.

Some examples. Before the change, HelpMenuExport("About", "Help_About", 10) gives PluginName "About", DisplayNameKey "Help_About", UIPriority 10 and MustValidate false. After the change it gives exactly the same. Before the change, HelpMenuExport("  ", "Help_About", 10) gives PluginName "  " in the metadata. After the change, constructing it throws ArgumentException with ParamName "PluginName". A null display key, HelpMenuExport("About", null, 10), currently yields DisplayNameKey null; after the change it throws with ParamName "DisplayNameKey".

A test should construct the attribute directly with valid arguments and assert all four properties round-trip. It should assert that null, "" and whitespace for each of the two strings throw ArgumentException with the right ParamName. It should set each property to a blank value after construction and expect the same exception. Finally, it should confirm that a value with surrounding spaces but real text, such as " About ", is kept as is.

@@ -2,7 +2,8 @@
  * Carries the metadata for a help-menu plug-in class exported to MEF as IHelpMenuItem. MEF exposes
  * the four properties to importers as metadata, read by property name, without creating the part:
  * plug-in name, display name key, display priority and whether the item needs validation first.
- * Only one instance is allowed per class.
+ * Only one instance is allowed per class. The plug-in name and display name key must hold text;
+ * a null, empty or whitespace-only value is rejected when the attribute is created.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,11 +23,13 @@
         /// <param name="displayNameKey">Name for display</param>
         /// <param name="uiPriority">Int (stating order) for this item display in the HelpMenu</param>
         /// <param name="mustValidate">Set to true if the item has to be validated before becoming available</param>
+        /// <exception cref="ArgumentException">pluginName or displayNameKey is null, empty or only white space</exception>
         public HelpMenuExportAttribute(string pluginName, string displayNameKey, int uiPriority, bool mustValidate = false)
             : base(typeof(IHelpMenuItem))
         {
             // The base call fixes the contract to IHelpMenuItem; these values become the export's
-            // metadata, with MustValidate defaulting to false.
+            // metadata, with MustValidate defaulting to false. The name setters reject blank text,
+            // so a malformed declaration fails here instead of exporting an item without a name.
             this.PluginName = pluginName;
             this.DisplayNameKey = displayNameKey;
             this.UIPriority = uiPriority;
@@ -43,11 +46,37 @@
         /// <summary>
         /// Gets/Sets name for display
         /// </summary>
-        public string DisplayNameKey { get; set; }
+        /// <exception cref="ArgumentException">Value is null, empty or only white space</exception>
+        public string DisplayNameKey
+        {
+            get { return this.displayNameKey; }
+            set { this.displayNameKey = RequireText(value, "DisplayNameKey"); }
+        }
+        private string displayNameKey;
         /// <summary>
         /// Gets/Sets plugin name
         /// </summary>
-        public string PluginName { get; set; }
+        /// <exception cref="ArgumentException">Value is null, empty or only white space</exception>
+        public string PluginName
+        {
+            get { return this.pluginName; }
+            set { this.pluginName = RequireText(value, "PluginName"); }
+        }
+        private string pluginName;
+        /// <summary>
+        /// Rejects metadata text that cannot identify or label a help menu item
+        /// </summary>
+        /// <param name="value">Value being assigned</param>
+        /// <param name="propertyName">Name of the property receiving the value</param>
+        /// <returns>The value, unchanged</returns>
+        private static string RequireText(string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(string.Format("{0} must not be null, empty or white space.", propertyName), propertyName);
+            }
+            return value;
+        }
         /// <summary>
         /// Helper function to override
         /// </summary>
